When an event stream listener fails, the log often doesn't say which listener it was, and sometimes there is no log entry at all. A failed save of the stream position disappears silently, so a listener can fall behind its stored position unnoticed. Handler failures are logged with only the exception's own text, or not logged here at all for live-only subscriptions. Load failures and subscription errors don't name the listener either.

Please make each of these failures identify the listener and the event, type or position involved. Keep exception types, what gets rethrown or swallowed, and save order as they are.

The most serious gap is in PersistCursor. It assigns _lastCursorSave to a ContinueWith on the previous save, and the continuation lambda ignores its argument, which is the earlier task. If SaveOrUpdateAsync fails, the resulting task is faulted, the next continuation runs anyway, and nothing in that method looks at the exception. The comment above the method presents this as a feature, because one failed save does not stop later ones. That is correct, but it also means a failed save leaves no trace there.

This matters because the stored position is what Startup reads the next time the listener starts, and it becomes _originalCursorPosition, the replay starting point for subscriptions that load history. If saves have been failing for an hour, the listener looks healthy while its stored position stays where it was. After a restart it replays everything since then, and the log gives no explanation.

Take a listener that loads position 40 and then handles event 42, and suppose the database rejects that save. Under the present lines, PersistCursor copies 42, queues the save, the task faults, and no log line is written. Under the new lines, the log gets an error saying that 42 could not be saved for that listener, that there is 1 failed save in a row, and that the last saved position is 40. The exception is passed along with the message.

If event 43 then arrives and its save succeeds, the stored position becomes 43 and the gap is closed. I want that to be visible too, because otherwise someone reading the error can't tell whether the problem is still going on. So the first successful save after a failure resets the count and then writes a debug line with the new position and the number of saves that failed before it. Ordinary successful saves stay quiet, since a save is queued for nearly every notification.

I put this into an async method, SaveCursorAsync, that awaits the repository and catches the exception itself. The alternative is to inspect the previous task inside the next continuation. That would report a failure only when another event arrives, and the last failure before a quiet period or a shutdown is exactly the one that matters most. Catching it at the save reports it straight away.

The ordering must not change. The chain through ContinueWith and Unwrap stays, so each save still starts only after the one before it has finished, and the position is still copied under _cursorLock. Because the saves never overlap, the last saved position and the failure count need no lock of their own once the saves are running. Startup sets the first of them before _started becomes true, and therefore before any subscription is possible.

I considered retrying a failed save and decided against it. Positions in the chain never go down, so the next successful save covers every earlier failed one. A retry would hold up the chain and would need a delay policy that nothing here suggests. The remaining weakness is that a failed save with no later event is not repaired, but the log now says so, with both positions.

One side effect is worth stating. Today a faulted save can surface through the runtime's unobserved task exception event, long afterwards and without a listener name. Since SaveCursorAsync catches the exception, that no longer happens for these saves. If some part of the program listens to that event, it will probably see fewer entries, and the direct error line is the better replacement.

Handler failures are the second gap. With loadHistory, the catch block calls LogManager.Error(e.Message, e). For a handler that throws "Sequence contains no elements", that text is the whole message. It gives neither the event ID nor the event type, and both are at hand in the wrapper. The new message names the listener, typeof(T) and notification.EventId, followed by the same exception text. It also says that the listener moves past the event, since the exception is swallowed and MessageReceived still runs.

Without loadHistory, the wrapper calls the handler with no try block, so an exception goes straight up to the bus. I don't want to swallow it, because the doc comment describes that it leaves the wrapper and the bus may depend on it. Instead the wrapper logs the same details and uses a bare throw, which keeps the exception object and its stack trace. MessageReceived is still skipped for that notification. The bus may log the exception as well, which still has to be checked, but a second entry is a fair price for knowing the listener and event.

Both wrappers share one small method, LogHandlerFailure, so that their wording can't drift apart. It takes a short phrase for what happens next, which is the only real difference between the two cases. I leave the handler's method name out of this message. Handlers passed as Action<T> arrive wrapped in a lambda, so the name would be that of the lambda, and the stack trace already shows the real method.

Startup has a similar problem. The debug line before the load names the listener, but if Get throws, the exception itself carries no such context. ChannelManager, NetworkManager and NetworkUserManager all derive from this class and call Startup, so a database outage at launch could come from any of them. I catch the failure, log it with the listener name and rethrow it. _started is still set only after a successful load, and a missing record still means position 0.

The two subscription errors only need better text. The duplicate case throws a plain Exception saying that a subscription for this handler already exists, without the listener, the type or the handler. In that overload the caller's own delegate is available, so its declaring type and method name can go into the message. The not-started error already gives the event type and the class, and it gains the listener name and the hint that Startup must complete first. I keep both exception types, so existing catch clauses behave as before.

A test should make the repository fail for 42 after loading 40, then succeed for 43, and check that one error mentions 42 and 40 and that 43 is still saved. A second should throw from a live-only handler and check that the same exception instance leaves the wrapper and no save is queued for that notification. A third should make Get throw and check that the exception reaches the caller and that a later Subscribe still fails with InvalidOperationException.

@@ -5,7 +5,9 @@
  * in-memory cursor to the highest event ID it has seen and queues a save. The Action<T>
  * Subscribe/Unsubscribe pair keeps a map from the caller's handler to the wrapper given to the
  * bus, so that exact wrapper can be removed later. Cursor access goes through _cursorLock because
- * bus handlers run on thread-pool threads.
+ * bus handlers run on thread-pool threads. A failed load, handler call or save is logged with the
+ * listener name and the event or position involved. A failed save is not retried; the next
+ * successful one covers it, because positions never go down.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         /// Tail of the chain of pending saves. It starts completed, so the first save runs at once.
         /// </summary>
         private Task _lastCursorSave = Task.CompletedTask;
+        /// <summary>
+        /// Last position known to be stored. Startup sets it, and after that only SaveCursorAsync
+        /// changes it. Saves run one at a time, so it needs no lock.
+        /// </summary>
+        private int _lastSavedCursorPosition;
+        /// <summary>
+        /// Number of saves that have failed since the last successful one. Only SaveCursorAsync
+        /// uses it, so it needs no lock either.
+        /// </summary>
+        private int _failedCursorSaves;
 
         public EventStreamListener(string listenerName, StreamListenerRepository streamListenerSqlRepository, EventBus systemEventBus)
         {
@@ -56,19 +68,32 @@
 
         /// <summary>
         /// Must run before any Subscribe, which throws otherwise. With no stored record, both
-        /// cursors start at 0.
+        /// cursors start at 0. If the position cannot be loaded, the failure is logged with the
+        /// listener name and rethrown, and the listener is not marked as started.
         /// </summary>
         protected void Startup()
         {
             LogManager.Debug("Retrieving event stream position for " + _listenerName);
 
-            var streamListenerRecord = _streamListenerSqlRepository.Get(_listenerName);
-            _originalCursorPosition = streamListenerRecord?.CursorPosition ?? 0;
+            try
+            {
+                var streamListenerRecord = _streamListenerSqlRepository.Get(_listenerName);
+                _originalCursorPosition = streamListenerRecord?.CursorPosition ?? 0;
+            }
+            catch (Exception e)
+            {
+                LogManager.Error(
+                    $"Could not retrieve the event stream position for {_listenerName}, the listener is not started: {e.Message}",
+                    e);
+                throw;
+            }
+
             _currentCursorPosition = _originalCursorPosition;
+            _lastSavedCursorPosition = _originalCursorPosition;
 
             _started = true;
             
-            LogManager.Debug($"Retrieved {streamListenerRecord?.CursorPosition ?? 0} as the event stream position for {_listenerName}");
+            LogManager.Debug($"Retrieved {_originalCursorPosition} as the event stream position for {_listenerName}");
         }
 
         /// <summary>
@@ -109,21 +134,25 @@
             }
             else
             {
-                throw new Exception("An eventstream subscription for this handler already exists");
+                throw new Exception(
+                    $"An eventstream subscription for this handler already exists, listener {_listenerName}, " +
+                    $"event type {typeof(T)}, handler {handler.Method.DeclaringType}.{handler.Method.Name}");
             }
         }
         
         /// <summary>
         /// Wraps handler so the cursor is advanced before the handler runs and a save is queued
         /// after it. With loadHistory, the bus gets _originalCursorPosition, and handler exceptions
-        /// are logged and swallowed. Without it, a handler exception leaves the wrapper, so
+        /// are logged and swallowed. Without it, a handler exception is logged and rethrown, so
         /// MessageReceived is not reached for that notification. Returns the wrapper so callers can
         /// unsubscribe it.
         /// </summary>
         protected Action<EventNotification<T>> Subscribe<T>(Action<EventNotification<T>> handler, bool loadHistory)
         {
             if (!_started)
-                throw new InvalidOperationException($"Event stream not started, {typeof(T)} - {this.GetType()}");
+                throw new InvalidOperationException(
+                    $"Event stream not started for {_listenerName}, Startup must complete before subscribing to " +
+                    $"{typeof(T)} - {this.GetType()}");
             
             if (loadHistory)
             {
@@ -143,7 +172,7 @@
                     }
                     catch (Exception e)
                     {
-                        LogManager.Error(e.Message, e);
+                        LogHandlerFailure(notification, "the listener moves past this event", e);
                     }
                     
                     MessageReceived();
@@ -165,7 +194,15 @@
                         }
                     }
 
-                    handler(notification);
+                    try
+                    {
+                        handler(notification);
+                    }
+                    catch (Exception e)
+                    {
+                        LogHandlerFailure(notification, "the exception is passed on to the event bus", e);
+                        throw;
+                    }
                     
                     MessageReceived();
                 };
@@ -184,8 +221,8 @@
         /// <summary>
         /// Copies the cursor under the lock so the queued save uses the value at this moment, not
         /// its value when the save runs. A cursor of 0 is never saved. ContinueWith with default
-        /// options runs even after the previous save faulted, so one failed save does not stop
-        /// later ones.
+        /// options runs however the previous save ended, so one failed save does not stop later
+        /// ones. SaveCursorAsync logs the failure.
         /// </summary>
         private void PersistCursor()
         {
@@ -195,8 +232,56 @@
                 // Each save waits for the one before it, so a later position is never overwritten
                 // by an earlier one, and no handler waits for the database.
                 if(cursorPosition > 0)
-                    _lastCursorSave = _lastCursorSave.ContinueWith(_ => _streamListenerSqlRepository.SaveOrUpdateAsync(_listenerName, cursorPosition)).Unwrap();
-            }
+                    _lastCursorSave = _lastCursorSave.ContinueWith(_ => SaveCursorAsync(cursorPosition)).Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Saves one position and logs a failure at once, because nothing else observes the task.
+        /// The message gives the last stored position, which is where a restart would resume.
+        /// The first save that succeeds after failures is logged too, to show that the stored
+        /// position has caught up. Example: at 40, a failed save of 42 followed by a successful
+        /// save of 43 logs one error and one debug line.
+        /// </summary>
+        private async Task SaveCursorAsync(int cursorPosition)
+        {
+            try
+            {
+                await _streamListenerSqlRepository.SaveOrUpdateAsync(_listenerName, cursorPosition);
+            }
+            catch (Exception e)
+            {
+                _failedCursorSaves++;
+                LogManager.Error(
+                    $"Could not save {cursorPosition} as the event stream position for {_listenerName}, " +
+                    $"failed saves in a row: {_failedCursorSaves}, " +
+                    $"last saved position: {_lastSavedCursorPosition}: {e.Message}",
+                    e);
+                return;
+            }
+
+            _lastSavedCursorPosition = cursorPosition;
+
+            if (_failedCursorSaves > 0)
+            {
+                var failedCursorSaves = _failedCursorSaves;
+                _failedCursorSaves = 0;
+                LogManager.Debug(
+                    $"Saved {cursorPosition} as the event stream position for {_listenerName}, " +
+                    $"failed saves before it: {failedCursorSaves}");
+            }
+        }
+
+        /// <summary>
+        /// Logs a handler exception with the listener, event type and event ID. The outcome says
+        /// what happens to the exception next, which differs between the two kinds of wrapper.
+        /// </summary>
+        private void LogHandlerFailure<T>(EventNotification<T> notification, string outcome, Exception e)
+        {
+            LogManager.Error(
+                $"{_listenerName} failed to handle event {notification.EventId} of type {typeof(T)}, " +
+                $"{outcome}: {e.Message}",
+                e);
         }
     }
 }
